Size rotation of the log file breaks in several edge cases and then silently ends file logging. If a backup with the same second-resolution timestamp already exists, the rename throws. The same happens if the log file was removed or cannot be renamed, or if reopening the writer fails. Each of these kills the writer thread while the Unity callback keeps queueing messages in memory that nothing drains. Rotation should survive these cases: backups get distinct names, a vanished file is simply started afresh, a failed rename keeps logging to the old file, and an unrecoverable failure stops collecting messages.

Today the size check in `FileLogThread` reads `new FileInfo(logFilePath).Length` and compares it with `MAX_FILE_SIZE`. When the file is large enough, the thread calls `Stop`, builds a backup name from `DateTime.Now.ToString("yyyyMMddHHmmss")`, calls `File.Move`, calls `Start` and waits on the event before returning. Nothing in that block catches anything. Every step that touches the file system can throw, and when one does, the exception leaves the writer thread. That is the only thread draining the queue, so it probably ends it.

The state left behind is the real damage. `Stop` has already set `m_ThreadRunning` to false and `m_StreamWriter` to null, but the `Application.logMessageReceivedThreaded` handler is still hooked and `m_ConcurrentQueue` is not null. So `OnLogMessageReceivedThreaded` keeps enqueueing every message for the rest of the session, and no thread ever takes anything out. A game that logs heavily enough to rotate at all then leaks memory at the same rate it used to write the file.

The concrete triggers are these. The backup name only has one-second resolution. If the rotation threshold is crossed twice within one second, `File.Move` gets a destination that already exists and throws. That happens when one batch is several megabytes, or when a burst of log spam fills 5 MB quickly. Say both rotations happen at 20240101120000. The first moves to ZED_log_20240101120000.log.bak, and the second throws an IOException on that same name. On platforms that let an open file be unlinked, the live log can also disappear, and then `new FileInfo(logFilePath).Length` throws FileNotFoundException right at the check. The rename can fail for other reasons, such as permissions or another process holding the file. And `Start` itself can throw inside the rotation: `new StreamWriter` fails if the Logs directory was removed, and a write fails on a full disk.

I want each case handled where it arises, and the normal path left as it is. For names, I keep the existing format for the first candidate, so ordinary backups still look exactly like ZED_log_yyyyMMddHHmmss.log.bak. Only when that name exists do I append a counter. In the example above, the second rotation now moves to ZED_log_20240101120000_1.log.bak, and a third in the same second would use _2. I could have switched to a finer timestamp, but that changes every backup name that anyone may already sort or clean up by pattern. The counter touches only the colliding case.

For the check, I move it into a small helper that builds one `FileInfo`, asks `Exists` first, and treats a missing file as due for rotation. `FileInfo` caches what `Exists` refreshed, so reading `Length` afterwards does not hit the disk again and cannot throw the not-found error in between. A missing file then goes through the same hand-over as a full one. There is nothing to back up, so the move is skipped, and `Start` takes its `File.Exists` false branch and creates a fresh file with the session header.

A failed rename is the case that needs the most care. The obvious fallback is to just call `Start` again, which appends to the old file. But the file is still over the limit, so the very next batch would rotate again: another `Stop`, another header, another thread, on every batch. On Windows the rename cannot succeed at all while something else holds the file. So I add an instance field for the size at which the next rotation is tried. The constructor sets it to `MAX_FILE_SIZE`, and every successful start on a fresh file resets it to that. When the move throws, it becomes the previous threshold plus `MAX_FILE_SIZE`. With the default limit, a failed rename at 5,300,000 bytes moves the next attempt to 10,485,760 bytes. The file keeps growing, but by whole limits between attempts, not by a reopen per batch. The exception goes to `Debug.Log`. Since the callback is still hooked at that moment, the message is queued and lands in the file the new thread writes.

I keep `MAX_FILE_SIZE` as the readonly int it is and put the moving threshold beside it as a long. I cannot initialise that field from an instance readonly field in a field initialiser, so the constructor sets it just before calling `Start`. The doc comment on `MAX_FILE_SIZE` says the file can pass the limit by up to one batch. After a failed rename it can pass it by more, so that comment has to say so.

If the Logs directory itself has vanished, I recreate it before calling `Start`. That reuses the `DirectoryInfo` the old rotation block built and never used. When the directory is gone there is no file to back up, so the move is skipped for that case too.

When `Start` still throws, nothing can be written, and I would rather stop collecting than collect forever. The rotation helper returns false. Before that it unhooks `OnLogMessageReceivedThreaded`, sets `m_ThreadRunning` false, disposes a half-built writer if `Start` got as far as creating one, and sets it to null. It then empties the queue with a `TryDequeue` loop. `ConcurrentQueue.Clear` is not available on every runtime Unity targets, so the loop is the safe choice. The failure goes to `Debug.Log` only after the unhook, so it reaches the console and does not sit in the queue I just emptied. The thread in `FileLogThread` waits on the new event only when the hand-over succeeded, and returns in both cases.

That shutdown path has a knock-on effect on `Close`. `Close` calls `Dispose`, which unhooks again; that is harmless. It then calls `Stop`, which today calls `m_StreamWriter.Close()` on what would now be null. The resulting NullReferenceException would be caught and printed, which is noise on a perfectly ordinary `Close`. So `Stop` uses `?.` on the writer, the same way the flush at the end of the drain loop already does. The event is never null there, because the constructor's `Start` either created it or threw before an instance was stored. `MenuScene` and the host call `Close` and then possibly `Open`, and that sequence still builds a fresh instance with the threshold back at `MAX_FILE_SIZE`.

What stays the same matters just as much. Rotation still happens on the writer thread. It still calls `Stop` before touching the file, because the writer holds it open. It still starts the new writer and thread through `Start`, and the old thread still returns so only one thread writes. The constructor path is unchanged apart from setting the threshold, so `Open` throws in exactly the cases it throws today. Entry formats, the header and the file name are untouched. The comment in `Start` about keeping the queue needs a small correction, since the reopened writer may now be on the old file rather than a fresh one. The file header comment and the rotation comment in the thread also need to describe the new behaviour.

There are a few races I leave alone. A callback already past its null check when the handler is unhooked can still enqueue one message after the drain. That is one object, not a leak. `Close` running on the main thread in the middle of a rotation was already unsynchronised, and it is no worse now.

A test should pin these down. Force two rotations inside one second and check that both a plain .bak and a _1.bak exist and that logging continues. Delete the live file on a platform that allows it and check that a new file with a header appears. Make the rename fail and check that writing continues in the same file, with no second attempt until the file has grown by another `MAX_FILE_SIZE`. Remove the directory and check that it is recreated. Make reopening fail and check that the queue stays empty afterwards and that a following `LoggerTool.Close` logs no exception.

@@ -3,7 +3,12 @@
  * which may run on any thread, only queues the message and sets an event. A background thread
  * started by Start waits on that event, drains the queue into a StreamWriter and flushes. Open and
  * Close create and dispose the single static instance. When the file reaches the size limit, the
- * thread renames it to a timestamped .bak file, starts a fresh writer and thread, and ends.
+ * thread renames it to a timestamped .bak file (adding a counter when that name is already taken),
+ * starts a fresh writer and thread, and ends. A log file that has disappeared is replaced by a
+ * fresh one without a backup. If the rename fails, the thread keeps appending to the same file and
+ * tries again only after another limit's worth of output. If no writer can be opened at all, the
+ * callback is unhooked and the queue is dropped, so messages do not pile up with no thread to
+ * write them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,9 +36,17 @@
 
     /// <summary>
     /// 5 * 1024 * 1024 = 5,242,880 bytes. The size is checked before a batch is written, so the
-    /// file can pass this limit by up to one batch.
+    /// file can pass this limit by up to one batch. When a rename fails the next attempt is pushed
+    /// further out, see m_RotationSize.
     /// </summary>
     private readonly int MAX_FILE_SIZE = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Size at which the next rotation is attempted. It equals MAX_FILE_SIZE for a fresh file and is
+    /// raised by MAX_FILE_SIZE each time a rename fails, so a file that cannot be moved is not
+    /// reopened on every batch.
+    /// </summary>
+    private long m_RotationSize;
 
     public static void Open()
     {
@@ -67,6 +80,7 @@
             Directory.CreateDirectory(logDirectoryPath);
         }
         Debug.Log("logFilePath:" + logFilePath);
+        m_RotationSize = MAX_FILE_SIZE;
         Start();
         Application.logMessageReceivedThreaded += OnLogMessageReceivedThreaded;
     }
@@ -82,8 +96,9 @@
         m_StreamWriter.Write("\n\n\n --------======" + System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + "======--------\n");
         m_StreamWriter.Flush();
 
-        // A fresh file after rotation keeps the queue, and its thread starts at once, so messages
-        // still waiting are written to it.
+        // A writer reopened by rotation, on a fresh file or on the old one when it could not be
+        // moved, keeps the queue, and its thread starts at once, so messages still waiting are
+        // written to it.
         m_ManualResetEvent = new ManualResetEvent(m_ConcurrentQueue != null);
         m_ConcurrentQueue = m_ConcurrentQueue ?? new ConcurrentQueue<LogData>();
         m_ThreadRunning = true;
@@ -93,7 +108,8 @@
 
     /// <summary>
     /// Clearing m_ThreadRunning and setting the event wakes the thread, which then finds the writer
-    /// null and leaves its loop.
+    /// null and leaves its loop. The writer may already be null when a failed rotation has shut
+    /// file logging down.
     /// </summary>
     void Stop()
     {
@@ -101,8 +117,8 @@
         {
             m_ThreadRunning = false;
             m_ManualResetEvent.Set();
-            m_StreamWriter.Close();
-            m_StreamWriter.Dispose();
+            m_StreamWriter?.Close();
+            m_StreamWriter?.Dispose();
             m_StreamWriter = null;
         }
         catch (Exception e)
@@ -147,17 +163,16 @@
                 break;
             }
 
-            // Rotation: the running thread stops the writer, renames the file, calls Start to open
-            // a new file and launch a new thread, then returns so that only the new thread keeps
-            // writing.
-            if (new FileInfo(logFilePath).Length >= MAX_FILE_SIZE)
-            {
-                Stop();
-                var directory = new DirectoryInfo(logDirectoryPath);
-                string newPath = Path.Combine(logDirectoryPath, string.Format("ZED_log_{0}.log.bak", DateTime.Now.ToString("yyyyMMddHHmmss")));
-                File.Move(logFilePath, newPath);
-                Start();
-                m_ManualResetEvent.WaitOne();
+            // Rotation: the running thread stops the writer, moves the file aside when it can, calls
+            // Start to open a file and launch a new thread, then returns so that only the new thread
+            // keeps writing. When no writer can be opened, RotateLogFile has already shut file
+            // logging down and this thread just ends.
+            if (IsRotationDue())
+            {
+                if (RotateLogFile())
+                {
+                    m_ManualResetEvent.WaitOne();
+                }
                 return;
             }
 
@@ -196,6 +211,105 @@
         }
     }
 
+    /// <summary>
+    /// True when the log file has reached m_RotationSize or no longer exists, for instance because
+    /// it was deleted while the writer still held it open. FileInfo caches what Exists read, so
+    /// Length is not looked up again in between.
+    /// </summary>
+    bool IsRotationDue()
+    {
+        var info = new FileInfo(logFilePath);
+        if (!info.Exists)
+        {
+            return true;
+        }
+        return info.Length >= m_RotationSize;
+    }
+
+    /// <summary>
+    /// Builds the backup name from the current second. When that name is already taken, for
+    /// instance by a rotation earlier in the same second, a counter is appended until a free name
+    /// is found.
+    /// </summary>
+    string GetBackupFilePath()
+    {
+        string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+        string backupPath = Path.Combine(logDirectoryPath, string.Format("ZED_log_{0}.log.bak", stamp));
+        int index = 1;
+        while (File.Exists(backupPath))
+        {
+            backupPath = Path.Combine(logDirectoryPath, string.Format("ZED_log_{0}_{1}.log.bak", stamp, index));
+            index++;
+        }
+        return backupPath;
+    }
+
+    /// <summary>
+    /// Runs on the writer thread. Stops the writer, moves the full file aside when there is one,
+    /// and starts a new writer and thread. Returns false when no writer could be opened; file
+    /// logging is then shut down and the calling thread must simply end.
+    /// </summary>
+    bool RotateLogFile()
+    {
+        Stop();
+        long previousRotationSize = m_RotationSize;
+        m_RotationSize = MAX_FILE_SIZE;
+        var directory = new DirectoryInfo(logDirectoryPath);
+        if (directory.Exists && File.Exists(logFilePath))
+        {
+            string newPath = GetBackupFilePath();
+            try
+            {
+                File.Move(logFilePath, newPath);
+            }
+            catch (Exception e)
+            {
+                // The file stays where it is and Start appends to it. The next attempt waits for
+                // another MAX_FILE_SIZE bytes so the file is not reopened on every batch.
+                m_RotationSize = previousRotationSize + MAX_FILE_SIZE;
+                Debug.Log("rotate log failed, " + logFilePath + " -> " + newPath + ": " + e.ToString());
+            }
+        }
+
+        try
+        {
+            // The directory itself may have been removed while the game ran.
+            if (!directory.Exists)
+            {
+                directory.Create();
+            }
+            Start();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Nothing can be written any more. Unhook the callback and drop the queued messages so
+            // they do not pile up in memory with no thread to drain them. A later Close still works,
+            // because Stop tolerates the missing writer.
+            Application.logMessageReceivedThreaded -= OnLogMessageReceivedThreaded;
+            m_ThreadRunning = false;
+            if (m_StreamWriter != null)
+            {
+                try
+                {
+                    m_StreamWriter.Dispose();
+                }
+                catch (Exception disposeError)
+                {
+                    Debug.Log(disposeError.ToString());
+                }
+                m_StreamWriter = null;
+            }
+            LogData dropped;
+            while (m_ConcurrentQueue.TryDequeue(out dropped))
+            {
+            }
+            // Logged after unhooking, so it reaches the Unity console without being queued again.
+            Debug.Log("reopen log failed, file logging stopped: " + e.ToString());
+            return false;
+        }
+    }
+
     private class LogData
     {
         public string log { get; set; }
